When embedded details are drawn as charts, one row's drill-down values can affect the charts of later rows. If a row has no value for one of its combo keys, its chart is still filtered by the last value an earlier row had for that key. Any filter the target report itself had on that column is lost as well. The same row can therefore show a different chart depending on its position in the table.

Each cell's chart should depend only on its own row's values and the target report's own filters. Link-style embedded details should stay as they are.

The chart branch of Format works on a single loaded report set held in _reportSet, and every row goes through that same object. For each row it takes the Filters collection, puts the cell value on the first drill-down key and puts each combo value on the key after it. It then loads the data and draws the chart. Nothing afterwards returns the collection to the state it had before the row, so whatever one row leaves there is what the next row starts from.

For a fully populated row that does no harm, because OverrideFilter removes every filter on a column before adding the new one. The trouble comes from the check around the combo values: a null slot is skipped entirely. Skipping is right in itself, since there is no value to filter by, but it also skips the removal. The filter from an earlier row on that key survives and narrows a chart it has nothing to do with.

Take a target whose first two keys are Country and Region, with one combo field feeding Region. Row one has Spain and North, row two has Chile and a null Region. Under the present lines row one is drawn with Country = Spain and Region = North. Row two replaces the Country filter with Chile, skips the null slot, and is drawn with Country = Chile and Region = North. That chart is probably empty, and it is wrong either way. If the Chile row comes first, it is drawn with Country = Chile alone, so the result depends on sort order.

There is a second loss on the same path. OverrideFilter drops the removed filters without keeping them. If the target report has its own filter Region = South, row one replaces it with North, and from then on South is gone from the loaded set. Clearing only the leftover row filters would therefore not be enough: the Chile row would be drawn with no Region filter at all, although the target asks for South. What that row needs is Chile together with South, which is what it gets today if it happens to be the first row.

So I treat a row's filters as something with a beginning and an end. While one chart is being prepared and drawn, the row's values stand in the collection; afterwards they are taken out and the target's own filters on those columns are put back. In the example, row one still gets Spain and North. After it, both are removed and South returns. Row two then applies Chile, leaves Region alone, and is drawn with Country = Chile and Region = South. Without a saved Region filter it is drawn with Chile only.

I put this in a small disposable nested class, RowFilterScope, used through a using statement. Restoring at the start of the next row would also work, but it would need the set-aside filters in instance fields of a class marked Serializable, and it would leave the set dirty after the last row. A using block also covers failures. LoadAndFormatData sits outside the existing try, so an exception from it leaves Format today, and it still does; the difference is that the filters are put back on the way out.

The other obvious route is a fresh report set per row, either loaded again or copied through XML. Loading again repeats the load for every cell. An XML copy rests on every filter surviving the round trip, including hidden ones, and I would have to check that before trusting it. Touching only the columns the row actually filters is cheaper and leaves every other filter where it is.

One case needs care: two drill-down keys may name the same column. Today the later value wins, because the second OverrideFilter call removes the first one's filter. I keep that outcome, but the filter removed the second time belongs to the row and not to the target. If it were set aside like the others, it would be put back at the end and leak into the next row, which is the very fault I am removing. So Apply checks whether the column already carries a value from this row and, if so, discards what it removes.

Putting a filter back goes through AddHidden, the call the present code already uses on this collection. A target filter that was visible therefore probably comes back marked hidden, and it comes back at the end of the collection. The report set is a private field used here to produce an image, so visibility should not matter to the result, though it is worth confirming that a hidden filter restricts the data just as a visible one does. For rows where every key has a value, the order of filters at drawing time is the same as now: untouched ones first, then the row's in key order.

The chart code moves out of Format along with this. The block currently applies filters, picks a report, loads data and draws, with several early returns of DBNull.Value. Wrapping all of that in another nesting level inside Format would make it harder to see that every exit restores the filters. With FormatChart owning the scope, ApplyRowValues filling it and RenderChart doing the drawing, each return in the drawing step plainly happens inside the scope.

The drawing step itself keeps its conditions. It still takes the first chart report that has fields, still gives DBNull.Value when there is no such report, no formatted data or no chart type name, and still turns an exception from GenerateChart into DBNull.Value. The Image property is read inside the using block, before the filters are restored, so an image produced on access still sees the row's filters on the report. The row limit is still copied from the current report set before any of this.

The rules for which values apply also stay. The first key is filtered unless it is empty or IgnoreDdkValue1 is set, and combo slot i goes to key i + 1 when the slot is not null. The formatter is created with a parameterless constructor by the code that hands out formatters, so I add no constructor arguments. Link mode never touches the filters: it builds its list of values from the same slots and turns nulls into empty strings, and that is left as it is.

Some comments stop being true or become incomplete. The header says Format rewrites the filters of the loaded set on every row, which now needs to say that they are put back after each chart. The comment on the combo slots should say what a null slot means in each mode, since that is where the fault starts. The _reportSet field deserves a note that all rows share it, because that is easy to miss when reading only one of the methods.

A test should format several rows with one formatter instance, because a single row cannot show the fault. The central case is a row with a combo value followed by one without, checking that the second is drawn under the same filters as when it is formatted alone. A second case gives the target its own filter on the combo key and expects it to apply again on the row with the null. A third points two keys at one column and checks that the later value wins and nothing remains afterwards. A fourth makes loading fail on one row and checks that the next row starts clean.

@@ -2,8 +2,9 @@
  * Embeds a field's target report in each cell, either as a chart image or as a report template
  * string that carries the drill-down values. PrepareFormatter runs once per instance: it captures
  * the output options, loads the target report set (or a copy of the current one for "(AUTO)") and
- * records any error text. GetOutputDataType and Format read that prepared state. Format also
- * rewrites the filters of the same loaded report set on every row.
+ * records any error text. GetOutputDataType and Format read that prepared state. In chart mode
+ * all rows share the loaded report set: Format puts a row's values on its filters while that
+ * row's chart is drawn, and puts the target's own filters back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,69 @@
 	[Serializable]
 	internal class EmbeddedDetailFormatter : BaseFormatter
 	{
+		#region Nested Types
+
+        /// <summary>
+        /// Holds one row's values on a filter collection. Disposing the scope removes them and
+        /// puts back the filters they replaced, so no row sees the values of another.
+        /// </summary>
+        private sealed class RowFilterScope : IDisposable
+        {
+            private readonly FilterCollection _filters;
+            private readonly List<Filter> _applied = new List<Filter>();
+            private readonly List<Filter> _setAside = new List<Filter>();
+
+            public RowFilterScope(FilterCollection filters)
+            {
+                _filters = filters;
+            }
+
+            /// <summary>
+            /// Replaces every filter on the column with a hidden one for the given value.
+            /// </summary>
+            public void Apply(string column, object value)
+            {
+                Filter rowFilter = new Filter(column);
+                rowFilter.Value = value;
+                // When two keys name the same column the later value wins. The filter removed then
+                // is this row's own, so it must not be put back with the target's filters.
+                bool isAlreadyApplied = _applied.Any(f => f.Column == rowFilter.Column);
+                List<Filter> removed = RemoveSameColumn(rowFilter);
+                if (!isAlreadyApplied)
+                    _setAside.AddRange(removed);
+                _filters.AddHidden(rowFilter);
+                _applied.Add(rowFilter);
+            }
+
+            public void Dispose()
+            {
+                foreach (Filter rowFilter in _applied)
+                    RemoveSameColumn(rowFilter);
+                foreach (Filter ownFilter in _setAside)
+                    _filters.AddHidden(ownFilter);
+                _applied.Clear();
+                _setAside.Clear();
+            }
+
+            // Scans backwards so RemoveAt skips nothing, and returns the removed filters in their
+            // collection order.
+            private List<Filter> RemoveSameColumn(Filter filter)
+            {
+                var removed = new List<Filter>();
+                for (int i = _filters.Count - 1; i >= 0; i--)
+                {
+                    if (_filters[i] != null && _filters[i].Column == filter.Column)
+                    {
+                        removed.Insert(0, _filters[i]);
+                        _filters.RemoveAt(i);
+                    }
+                }
+                return removed;
+            }
+        }
+
+		#endregion
+
 		#region Public Methods
 
 		public override void PrepareFormatter(AdHocDataTable table, int columnNumber, ReportOutputOptions reportOutputOptions, Field field)
@@ -130,22 +194,6 @@
 			return typeof(string);
 		}
 
-        /// <summary>
-        /// Removes every filter on the same column, scanning backwards so RemoveAt skips nothing,
-        /// then adds the new one as hidden, so each row's value replaces the previous row's.
-        /// </summary>
-        private static void OverrideFilter(FilterCollection filters, Filter filter)
-        {
-            for (int i = filters.Count - 1; i >= 0; i--)
-            {
-                if (filters[i] != null && filters[i].Column == filter.Column)
-                {
-                    filters.RemoveAt(i);
-                }
-            }
-            filters.AddHidden(filter);
-        }
-
         public override object Format(AdHocDataTable table, int rowNumber, int columnNumber, Field field, AdHocDataTable originalTable, Field nameField)
 		{
             object value = table.Rows[rowNumber][columnNumber];
@@ -172,7 +220,8 @@
                     .ToDictionary(f => f.Description, f => addNum++);
                 drillDownFieldsList = new List<object>(new object[addNum]);
                 // Slots are filled from the original row by column name, and unmatched keys or
-                // null and DBNull values leave their slot null.
+                // null and DBNull values leave their slot null. A null slot puts no filter on its
+                // key in chart mode and becomes an empty string in link mode.
                 foreach (AdHocDataColumn col in originalTable.Columns)
                 {
                     int index;
@@ -196,45 +245,10 @@
             {
                 if ((_options & ReportOutputOptions.Graphics) != ReportOutputOptions.Graphics)
                     return DBNull.Value;
-                // In chart mode the loaded set takes the current row limit. Its first drill-down
-                // key is filtered to this cell's value unless that key is empty or ignored, and
-                // key i+1 is filtered to combo slot i; slots [A, B] set keys 1 and 2.
+                // In chart mode the loaded set takes the current row limit, and the chart is drawn
+                // under this row's values and the target's own filters only.
                 this._reportSet.Top = reportSet.Top;
-                FilterCollection filters = this._reportSet.Filters;
-                if (!String.IsNullOrEmpty(this._reportSet.DrillDownKeys[0]) && !this._reportSet.IgnoreDdkValue1)
-                {
-                    Filter valueFilter = new Filter(this._reportSet.DrillDownKeys[0]);
-                    valueFilter.Value = fldValue;
-                    OverrideFilter(filters, valueFilter);
-                }
-                for (int i = 0; i < drillDownFieldsList.Count; i++)
-                {
-                    if (drillDownFieldsList[i] != null)
-                    {
-                        Filter keyFilter = new Filter(this._reportSet.DrillDownKeys[i + 1]);
-                        keyFilter.Value = drillDownFieldsList[i];
-                        OverrideFilter(filters, keyFilter);
-                    }
-                }
-                // The first chart report that has fields is rendered. No chart, no data, no chart
-                // type or any chart failure gives DBNull.
-                Report resReport = this._reportSet.Reports.All.FirstOrDefault(r => (r.IsChart && r.Fields.Count > 0));
-                if (resReport == null)
-                    return DBNull.Value;
-                string chartType = resReport.ChartTypeName;
-                TableFormatResultCollection tableFormatResultCollection = resReport.LoadAndFormatData(ReportOutputOptions.Graphics);
-                if (tableFormatResultCollection == null || tableFormatResultCollection.Count <= 0 || string.IsNullOrEmpty(chartType))
-                    return DBNull.Value;
-                ImageContentGenerator gen;
-                try
-                {
-                    gen = Utility.GenerateChart(tableFormatResultCollection[0].FormattedData, chartType, resReport);
-                }
-                catch (Exception)
-                {
-                    return DBNull.Value;
-                }
-                return gen.Image;
+                return FormatChart(fldValue, drillDownFieldsList);
             }
 
             var linkTarget = Utility.GetDrillDownLink(field.ParentReport, field, nameField, originalTable, rowNumber, columnNumber, false);
@@ -249,6 +263,63 @@
 
 		#endregion
 		
+		#region Private Methods
+
+        /// <summary>
+        /// Draws the target's chart for one row. The row's values stay on the filters only until
+        /// the image is made, whichever way the drawing ends.
+        /// </summary>
+        private object FormatChart(object cellValue, List<object> comboValues)
+        {
+            using (var rowFilters = new RowFilterScope(this._reportSet.Filters))
+            {
+                ApplyRowValues(rowFilters, cellValue, comboValues);
+                return RenderChart();
+            }
+        }
+
+        /// <summary>
+        /// Filters the first drill-down key to the cell's value unless that key is empty or
+        /// ignored, and key i+1 to combo slot i; slots [A, B] set keys 1 and 2.
+        /// </summary>
+        private void ApplyRowValues(RowFilterScope rowFilters, object cellValue, List<object> comboValues)
+        {
+            if (!String.IsNullOrEmpty(this._reportSet.DrillDownKeys[0]) && !this._reportSet.IgnoreDdkValue1)
+                rowFilters.Apply(this._reportSet.DrillDownKeys[0], cellValue);
+            for (int i = 0; i < comboValues.Count; i++)
+            {
+                if (comboValues[i] != null)
+                    rowFilters.Apply(this._reportSet.DrillDownKeys[i + 1], comboValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Renders the first chart report that has fields. No chart, no data, no chart type or
+        /// a failure to generate the chart gives DBNull.
+        /// </summary>
+        private object RenderChart()
+        {
+            Report resReport = this._reportSet.Reports.All.FirstOrDefault(r => (r.IsChart && r.Fields.Count > 0));
+            if (resReport == null)
+                return DBNull.Value;
+            string chartType = resReport.ChartTypeName;
+            TableFormatResultCollection tableFormatResultCollection = resReport.LoadAndFormatData(ReportOutputOptions.Graphics);
+            if (tableFormatResultCollection == null || tableFormatResultCollection.Count <= 0 || string.IsNullOrEmpty(chartType))
+                return DBNull.Value;
+            ImageContentGenerator gen;
+            try
+            {
+                gen = Utility.GenerateChart(tableFormatResultCollection[0].FormattedData, chartType, resReport);
+            }
+            catch (Exception)
+            {
+                return DBNull.Value;
+            }
+            return gen.Image;
+        }
+
+		#endregion
+
 		#region Private Data Members
 
 	    private bool _isPrepared;
@@ -256,6 +327,7 @@
 		private int _maxValuesNum;
 		private string _reportName;
 		private string _error;
+		// Shared by all rows, so a row's filters must go through RowFilterScope.
 		private ReportSet _reportSet;
 
 	    #endregion
